The script engine repeats the same small piece of bookkeeping in many places: whenever a delegate, private object or function pointer is handed to native code, it allocates a GCHandle and appends it to the engine's handle list by hand. The two helpers that build null-terminated spec arrays for class definitions are also near-identical copies. This makes it easy for a future addition to forget to keep something alive. I want the keep-alive rule and the terminator logic each expressed once, with the same arrays, the same handles in the same order, and no visible change for callers.

Today the engine keeps native-facing objects alive by writing `this.alloc_list.Add(GCHandle.Alloc(x))` or a two-line variant of it wherever something crosses into native code. It happens for the error-report delegate in InitScript, for the exec handler in DefineFunction, for the boxed function pointer in CreateFunctionPtr, for the constructor in DefineClass, for each call, getter and setter in the two AppendEmptyStruct overloads, and in SetPrivate, which also needs the handle itself so it can pass its pointer to JS_SetPrivate. The rule is always the same: allocate a normal handle, record it in alloc_list, and let the finalizer free it. Since it is spelled out at each site, nothing enforces it, and a new registration method could just as easily allocate a handle and never record it.

I want one private method that allocates the handle, adds it to alloc_list and returns it. Returning the handle matters because SetPrivate uses `GCHandle.ToIntPtr` on it. The other sites ignore the return value. The method must not skip null targets. SetPrivate can be called with null data today, and that still allocates a handle whose pointer is attached to the object, so ConvertValue's class case later gets a null Target back. Putting a null check inside the helper would change that. So the sites that check for null now, the constructor in DefineClass and the spec handlers, keep their own checks, and SetPrivate keeps allocating unconditionally.

The second duplication is the pair of AppendEmptyStruct overloads. Both return null for null input, copy the input into an array one longer, allocate handles for the non-null delegates of each entry, and put an all-null entry in the last slot, because the native side reads these arrays up to that entry. They differ only in the element type, the terminator value, and which fields hold delegates. A generic method over T that takes the source array, the terminator and an Action<T> applied to each copied entry covers both. The two typed overloads stay as one-line wrappers. DefineClass calls them with one argument each, and keeping the wrappers leaves that call site and its overload resolution as they are.

I also looked at reducing the wrappers further, for example by passing the list of delegates per entry as an object array. A lambda per type is simpler, though. It states which fields matter (call for functions, getter then setter for properties) and keeps the null checks next to the fields they guard. The handle order stays the same: entry by entry, and getter before setter within a property entry. Nothing depends on that order except the finalizer, which frees them all, but keeping it costs nothing.

One small difference is that the terminator is now built as an argument before the null test, so `new JSFunctionSpec(null, null)` or `new JSPropertySpec(null, null, null)` is constructed even when the input array is null. These are plain value constructions with null fields, already used as terminators, so building one and discarding it has no observable effect. The return value for null input is still null.

CreateFunctionPtr currently boxes the IntPtr into a handle. That is arguably pointless, since an IntPtr needs no keeping alive, but removing it is not part of this refactor. The helper takes object, so the IntPtr is boxed exactly as before and a handle is still recorded.

Here is an example. Take DefineClass with two function specs, the first with a handler and the second with a null call, plus one property spec with both getter and setter, no static lists and a non-null constructor. Under the present lines the constructor gets a handle, the function list becomes three entries with one handle allocated, the property list becomes two entries with two handles, and the static lists stay null. That makes four handles, in the order constructor, function handler, getter, setter. Under the new lines the generic helper produces the same three-entry and two-entry arrays with the same terminators in the last slot, and the handles are allocated in the same order and count. The native DefineClass receives identical arrays.

A second example is SetPrivate(obj, null). Today it allocates a handle to null, records it and passes its pointer. With the helper it does the same, because the helper allocates without checking for null. The class-object path that other parts of the program use, such as CreateClass for XML nodes or attaching a database wrapper through SetPrivate, therefore behaves the same.

No comment becomes false. The file header still says every delegate or object given to native code is held in alloc_list, and the doc comment on the function-spec AppendEmptyStruct still describes the terminator scheme the generic helper now implements. I give the new helper a short summary that says it does not skip null, since that is the easy detail to break later.

A test should pin down that DefineClass with a mix of null and non-null handlers still registers a class whose methods and properties can be called from script after a forced garbage collection. That shows the handlers survived. A second test should check that CreateClass followed by passing the object back into a .NET callback still yields the original object through ConvertValue, which exercises the handle returned by the helper in SetPrivate.

@@ -206,6 +206,17 @@
             throw new ScriptException(line, errno, prms.ToArray());
         }
 
+        /// <summary>
+        /// Allocates a handle for target and records it in alloc_list, so it stays reachable until
+        /// the engine is finalized. A null target still gets a handle.
+        /// </summary>
+        private GCHandle KeepAlive(object target)
+        {
+            GCHandle handle = GCHandle.Alloc(target);
+            this.alloc_list.Add(handle);
+            return handle;
+        }
+
         private void InitScript(string script)
         {
             this.alloc_list = new List<GCHandle>();
@@ -213,7 +224,7 @@
             // The delegate must stay reachable for as long as native code may call it back; the
             // handle in alloc_list keeps it alive.
             CSREPORTERROR cs = new CSREPORTERROR(OnReportError);
-            this.alloc_list.Add(GCHandle.Alloc(cs));
+            KeepAlive(cs);
 
             this.cx = InitializeScript(ScriptEngine.rt, cs);
             // Dictionary.Add throws if the same context is already registered. cx_table is null
@@ -405,7 +416,7 @@
         /// </summary>
         public void DefineFunction(string name, int nargs, JSFunctionExecHandler exec)
         {
-            this.alloc_list.Add(GCHandle.Alloc(exec));
+            KeepAlive(exec);
             RegistFunction(this.cx, name, exec, (UInt32)nargs);
         }
 
@@ -472,7 +483,7 @@
         {
             StringBuilder builder = new StringBuilder(100);
             IntPtr func = CreateFunction(this.cx, argc, argv, builder, builder.Capacity);
-            alloc_list.Add(GCHandle.Alloc(func));
+            KeepAlive(func);
             fname = builder.ToString();
 
             return func;
@@ -485,23 +496,11 @@
         /// </summary>
         private JSFunctionSpec[] AppendEmptyStruct(JSFunctionSpec[] fspec)
         {
-            if (fspec != null)
-            {
-                Int32 numspec = fspec.Length;
-                JSFunctionSpec[] specs = new JSFunctionSpec[numspec+1];
-                for(Int32 i = 0; i < numspec; i++)
-                {
-                    specs[i] = fspec[i];
-                    if (specs[i].call != null)
-                    {
-                        GCHandle handle = GCHandle.Alloc(specs[i].call);
-                        this.alloc_list.Add(handle);
-                    }
-                }
-                specs[numspec] = new JSFunctionSpec(null, null);
-                return specs;
-            }
-            return null;
+            return AppendTerminator(fspec, new JSFunctionSpec(null, null), spec =>
+            {
+                if (spec.call != null)
+                    KeepAlive(spec.call);
+            });
         }
 
         /// <summary>
@@ -510,28 +509,33 @@
         /// </summary>
         private JSPropertySpec[] AppendEmptyStruct(JSPropertySpec[] pspec)
         {
-            if (pspec != null)
-            {
-                Int32 numspec = pspec.Length;
-                JSPropertySpec[] specs = new JSPropertySpec[numspec + 1];
-                for (Int32 i = 0; i < numspec; i++)
-                {
-                    specs[i] = pspec[i];
-                    if (specs[i].getter != null)
-                    {
-                        GCHandle handle = GCHandle.Alloc(specs[i].getter);
-                        this.alloc_list.Add(handle);
-                    }
-                    if (specs[i].setter != null)
-                    {
-                        GCHandle handle = GCHandle.Alloc(specs[i].setter);
-                        this.alloc_list.Add(handle);
-                    }
-                }
-                specs[numspec] = new JSPropertySpec(null, null, null);
-                return specs;
-            }
-            return null;
+            return AppendTerminator(pspec, new JSPropertySpec(null, null, null), spec =>
+            {
+                if (spec.getter != null)
+                    KeepAlive(spec.getter);
+                if (spec.setter != null)
+                    KeepAlive(spec.setter);
+            });
+        }
+
+        /// <summary>
+        /// Copies src into an array one longer, calling keepHandlers on each copied entry in order,
+        /// and puts terminator in the last slot. A null src stays null.
+        /// </summary>
+        private T[] AppendTerminator<T>(T[] src, T terminator, Action<T> keepHandlers)
+        {
+            if (src == null)
+                return null;
+
+            Int32 numspec = src.Length;
+            T[] specs = new T[numspec + 1];
+            for (Int32 i = 0; i < numspec; i++)
+            {
+                specs[i] = src[i];
+                keepHandlers(specs[i]);
+            }
+            specs[numspec] = terminator;
+            return specs;
         }
 
         /// <summary>
@@ -544,7 +548,7 @@
         {
             if (constructor != null)
             {
-                this.alloc_list.Add(GCHandle.Alloc(constructor));
+                KeepAlive(constructor);
             }
             
             return DefineClass(this.cx, name, constructor,
@@ -570,8 +574,7 @@
         /// </summary>
         public void SetPrivate(IntPtr obj, object data)
         {
-            GCHandle handle = GCHandle.Alloc(data);
-            this.alloc_list.Add(handle);
+            GCHandle handle = KeepAlive(data);
             JS_SetPrivate(this.cx, obj, GCHandle.ToIntPtr(handle));
         }
 
